When a camera cannot be reached or a response is rejected, the log says little about the connection settings in use. The trace entries only announce that an element is about to be prepared. They give no authentication scheme, size limit, security version, text encoding or XML reader limit, and nothing describes the finished binding or its timeouts. Make the log show the values that actually apply to each element, plus one short debug-level summary of the finished binding. The existing messages should stay, and the binding itself must behave exactly as it does now.

The binding comes from three private helpers, and the header comment says each one writes a trace entry. The two of those entries I work beside, for the transport and for the text encoding, are fixed sentences written before the object is created. They prove that the helper was entered and nothing else. GetBinding itself adds the elements and returns the result without a word, so no entry marks that the binding was completed or what it ended up containing.

That is thin for a class whose whole output is configuration. When a camera refuses a request, the first questions are which authentication scheme was offered, which WS-Security version was used, whether a timestamp was sent and how large a response may be. All of that is decided here, yet answering it today means opening the source of the exact build that is running. The log should answer it directly.

Take the transport helper as an example. Under the present lines a call yields "Przygotowuję HttpTransportBindingElement" and stops there. Under the new lines the same call yields that sentence and then a second entry starting "Przygotowano HttpTransportBindingElement", which carries AuthenticationScheme=Negotiate, MaxReceivedMessageSize=1073741824 and TransferMode=Buffered among its values. The pair also helps if construction ever throws: a "Przygotowuję" without its "Przygotowano" points at the element that failed.

I read the values back from the finished element rather than repeating the literals in the message. Repeated literals would drift as soon as somebody changed a setting and forgot the text next to it, and a diagnostic that lies is worse than none. This is why the transport and encoding helpers need a local variable where they now return the new object directly. The security helper already has its local called element, so its entry only has to follow the last assignment. It reports IncludeTimestamp as False along with the security version and the algorithm suite.

Some of the most useful values are ones that nobody sets in these lines. The encoding helper passes only MessageVersion.Soap11 and Encoding.Default, so the reader quotas stay at whatever the library supplies. Those quotas limit things like nesting depth and string length independently of the message size, which means a response far below the 1073741824 byte limit can still be refused by the XML reader. Logging MaxDepth, MaxStringContentLength and MaxArrayLength makes that second set of limits visible. For the encoding I log WebName, which is utf-8 where Encoding.Default is UTF-8, as the comment there says of .NET Core and later.

The same reasoning applies to the binding as a whole. GetBinding creates a plain CustomBinding and adds elements, and its open, send, receive and close timeouts are not assigned there. Somebody waiting on an unreachable camera wants those four numbers, so the summary includes them with the scheme and the element types in order. For this binding the order reads TextMessageEncodingBindingElement -> TransportSecurityBindingElement -> HttpTransportBindingElement, which also confirms that the transport is last. The entry describes the binding at the moment it is returned; if a consumer changes a timeout afterwards, the log will not know.

On levels, I keep the per-element entries at trace, because they sit beside trace entries and are detailed. The summary goes to debug, so that a single readable line is available without turning on everything. Information would be too loud: ICommonComponents is registered as transient and every GetBinding call builds a fresh binding, so the entry probably repeats once per client. I considered one large entry holding every setting, but it would have to dig the elements back out of the collection, while each helper already holds its own object with the right type.

The summary is the only entry that does real work to prepare its arguments, since it walks the elements and joins their type names. I put it behind an IsEnabled check for debug, so a normal production level pays almost nothing. The element entries only read properties, and a check around each would add more noise than it saves. The join uses Select, so the LINQ namespace is needed among the usings.

Nothing about the connection may change. The property assignments keep their values, the elements are added in the same order, and each helper returns the very object it built. The new code only reads properties. User names and passwords do not enter into it, because the values logged are settings of the binding elements and the credentials are not among them. The existing Polish sentences keep their wording, in case somebody filters on them, and the new ones follow the same language with structured placeholders so that a sink can index the values. The header comment does have to change, because it speaks of one trace entry per helper and that stops being true.

A test should use a capturing logger and pin three things. With trace enabled, one GetBinding call gives six trace entries and one debug entry, and the transport entry carries 1073741824 as MaxReceivedMessageSize. With only debug and above enabled, just the summary appears, with the three element names in order. With debug disabled, nothing is written and the returned binding still has its three elements, transport last. I would compare the structured values rather than whole sentences, and leave the default timeouts and quotas unpinned, since they belong to the library.

@@ -1,10 +1,12 @@
 /*
  * Builds the WCF binding that device clients use to reach a camera over SOAP. GetBinding stacks
- * three elements made by private helpers, and each helper writes a trace log entry: SOAP 1.1 text
- * encoding, username-over-transport security and HTTP transport. Only the logger is stored, so
- * each call returns a new, independent binding.
+ * three elements made by private helpers: SOAP 1.1 text encoding, username-over-transport security
+ * and HTTP transport. Each helper writes one trace log entry before it starts and another with the
+ * resulting settings, and GetBinding sums up the finished binding in one debug entry. Only the
+ * logger is stored, so each call returns a new, independent binding.
  */
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Net;
 using System.Security;
 using System.ServiceModel;
@@ -37,7 +39,32 @@
             binding.Elements.Add(GetTransportSecurityBindingElement());
             binding.Elements.Add(GetTransportBindingElement());
 
+            LogBinding(binding);
+
             return binding;
+        }
+
+        /// <summary>
+        /// Writes one debug entry that sums up the finished binding
+        /// </summary>
+        /// <param name="binding"></param>
+        private void LogBinding(CustomBinding binding)
+        {
+            // The element list is only worth building when the entry is really written.
+            if (!_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            // The timeouts are not set in this class, so the entry shows the WCF defaults.
+            _logger.LogDebug(
+                "Przygotowano binding: Elements={Elements}, Scheme={Scheme}, OpenTimeout={OpenTimeout}, SendTimeout={SendTimeout}, ReceiveTimeout={ReceiveTimeout}, CloseTimeout={CloseTimeout}",
+                string.Join(" -> ", binding.Elements.Select(element => element.GetType().Name)),
+                binding.Scheme,
+                binding.OpenTimeout,
+                binding.SendTimeout,
+                binding.ReceiveTimeout,
+                binding.CloseTimeout);
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
             _logger.LogTrace("Przygotowuję HttpTransportBindingElement");
             // Both size limits share one value, so a buffered response of up to that many bytes is
             // accepted without hitting the quota.
-            return new HttpTransportBindingElement()
+            var element = new HttpTransportBindingElement()
             {
                 AuthenticationScheme = AuthenticationSchemes.Negotiate,
                 KeepAliveEnabled = true,
@@ -59,6 +86,16 @@
                 ProxyAuthenticationScheme = AuthenticationSchemes.Negotiate,
                 TransferMode = TransferMode.Buffered
             };
+            _logger.LogTrace(
+                "Przygotowano HttpTransportBindingElement: AuthenticationScheme={AuthenticationScheme}, ProxyAuthenticationScheme={ProxyAuthenticationScheme}, KeepAliveEnabled={KeepAliveEnabled}, AllowCookies={AllowCookies}, MaxReceivedMessageSize={MaxReceivedMessageSize}, MaxBufferPoolSize={MaxBufferPoolSize}, TransferMode={TransferMode}",
+                element.AuthenticationScheme,
+                element.ProxyAuthenticationScheme,
+                element.KeepAliveEnabled,
+                element.AllowCookies,
+                element.MaxReceivedMessageSize,
+                element.MaxBufferPoolSize,
+                element.TransferMode);
+            return element;
         }
 
         /// <summary>
@@ -77,6 +114,11 @@
             element.IncludeTimestamp = false;
             element.MessageSecurityVersion = MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10;
             element.DefaultAlgorithmSuite = SecurityAlgorithmSuite.Default;
+            _logger.LogTrace(
+                "Przygotowano TransportSecurityBindingElement: IncludeTimestamp={IncludeTimestamp}, MessageSecurityVersion={MessageSecurityVersion}, DefaultAlgorithmSuite={DefaultAlgorithmSuite}",
+                element.IncludeTimestamp,
+                element.MessageSecurityVersion,
+                element.DefaultAlgorithmSuite);
             return element;
         }
 
@@ -88,7 +130,16 @@
         {
             _logger.LogTrace("Przygotowuję TextMessageEncodingBindingElement");
             // Produces SOAP 1.1 envelopes; on .NET Core and later, Encoding.Default is UTF-8.
-            return new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.Default);
+            var element = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.Default);
+            // The reader quotas keep their defaults and limit the XML separately from the message size.
+            _logger.LogTrace(
+                "Przygotowano TextMessageEncodingBindingElement: MessageVersion={MessageVersion}, WriteEncoding={WriteEncoding}, MaxDepth={MaxDepth}, MaxStringContentLength={MaxStringContentLength}, MaxArrayLength={MaxArrayLength}",
+                element.MessageVersion,
+                element.WriteEncoding.WebName,
+                element.ReaderQuotas.MaxDepth,
+                element.ReaderQuotas.MaxStringContentLength,
+                element.ReaderQuotas.MaxArrayLength);
+            return element;
         }
     }
 }
